A regenerating Boss2 heart heals without a break, even while the player is shooting it, so weak but steady fire may never bring it down. Being hit should interrupt its healing for a short, adjustable moment, so that sustained attacks always make progress.

In update, a part with regenerates set gains 0.1f * regenSpeed * startHealth per second whenever its health is below startHealth. Nothing in that condition looks at whether the part is under fire. The healing is a share of full health, so the heart has a hard damage threshold: anyone dealing less than that share per second gets nowhere, however long they keep at it.

Take startHealth 100 and regenSpeed 1, with hits worth 4 landing every half second. That is 8 damage per second against 10 healed, so today the heart is back at full health before each next hit. With a pause of one second restarted by every hit, the healing branch is never reached between those hits, and the 25th hit uses up the 100 health. If the hits come two seconds apart instead, the heart rests for about one second and heals for about the other, so backing off still costs the player something.

I could lower the 0.1f rate, but that only moves the threshold and weakens the heart when it is left alone, which is when regeneration should matter. A timer in the manner of counterShootTimer fits better. The length of the pause belongs beside spawnSpeed and regenSpeed as a public value, so a formation can tune it, and zero gives back uninterrupted healing. I start the timer in onHit just before base.onHit, which is probably where the damage is applied, and only for parts that regenerate. Damage that reaches health by some other route would not interrupt healing, and that still has to be checked.

The timer has to be cleared in reset along with the other timers, or a reused heart could begin with a leftover pause. Repeated hits restart the pause rather than adding to it, so rapid fire cannot build up a long one. A test should pin down that health does not rise within the pause after a hit, that it rises again once the pause has run out, that it still stops at startHealth, and that a pause of zero heals on the next update.

@@ -30,6 +30,13 @@
 	public float spawnSpeed = 1f;
 
 	public float regenSpeed = 1f;
+
+	/// <summary>
+	/// Seconds a regenerating part stops healing after each hit; 0 heals without a break.
+	/// </summary>
+	public float regenPause = 1f;
+
+	protected float regenPauseTimer;
 
 	protected float startDistance;
 
@@ -85,6 +92,7 @@
 		regenerates = partType == EnemyBoss2.PART_TYPE_HEART_REGENERATES;
 		shootTimer = -UMath.random();
 		counterShootTimer = 0f;
+		regenPauseTimer = 0f;
 	}
 
 	protected override void setSpawnPosition()
@@ -172,7 +180,11 @@
 					shoot();
 				}
 			}
-			if (regenerates && health < startHealth)
+			if (regenPauseTimer > 0f)
+			{
+				regenPauseTimer -= timeElapsed;
+			}
+			else if (regenerates && health < startHealth)
 			{
 				health += 0.1f * regenSpeed * startHealth * timeElapsed;
 				if (health > startHealth)
@@ -221,6 +233,10 @@
 			counterShootTimer = 0.3f;
 			shoot();
 		}
+		if (regenerates)
+		{
+			regenPauseTimer = regenPause;
+		}
 		base.onHit(_object);
 	}
 
